The round-trip test for the project, stand, plot, tree and segment graph makes its trees in a counting loop that computes each second segment length from the tree number. A reader has to work through that arithmetic, with help from a comment, to learn what is stored. The test data should state each tree's segment lengths outright, with the saved values and every check unchanged.

The loop over `n` in `ProjectStandPlotTreesSegmentsRoundTrip` does two jobs at once. It gives the common shape of a tree, which is species "DF", one "S" segment and one "P" segment, and it also encodes the data through `(short)(10 * n)`. The cast is there only because multiplying a `short` yields an `int`. The comment above then has to undo the formula for the reader by saying that tree 2 holds 32 and 20. When test data needs a worked explanation, its values are in the wrong form, and anyone who changes the formula must remember to redo the sum in the comment.

I want the shape written once and the numbers visible where the plot is filled. A small static helper beside `NewMainDb` can build one tree from its number and its two lengths, and the test can then add two trees with literal values. The first length is 32 for both trees, so I could fix it inside the helper, but then the call for tree 2 would show only 20 and half the data would be hidden again. Passing both lengths keeps the pair together at the call. I also considered spelling out both trees inline, but that would repeat the two segment initializers in full. A helper for single segments is another option, but it would need a parameter type for `SegmentNumber`. These lines only ever assign constants to that property, so I would have to check its declared type first. Keeping the constants 1 and 2 in the initializers avoids the question.

The values work out the same. With `n` at 1, the loop produces tree 1 with lengths 32 and 10; `NewTree(1, 32, 10)` gives the same pair. With `n` at 2, the product is 20, so tree 2 has 32 and 20, and `NewTree(2, 32, 20)` states exactly that. Segment numbers, sort codes and the species code stay as they are, and there are still four segments in total. The literals fit in `short`, so the calls need no cast.

One detail shifts: today each tree joins the plot before it receives its segments, whereas the helper returns a tree that already has them. Both happen before `db.DataProjectMains.Add(project)`, so the context is given the same complete graph and `SaveChanges` has the same objects to store. Trees enter the plot in the order 1, 2 as before, and segments enter each tree in the order 1, 2.

This is purely a matter of how the fixture is written, so it calls for no new case. What the test should go on pinning down is that tree 2 comes back with 32 and 20 and that the four segments are found for the stand. Those expectations can stay exactly as they are, and they would expose a swapped or mistyped length for tree 2. The comment about 10 × n becomes false and has to be replaced, while its remark about four rows still holds and is worth keeping.

@@ -50,6 +50,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Builds a DF tree with two segments: segment 1 has sort code "S" and the first length,
+        /// segment 2 has sort code "P" and the second length. The tree is not attached to a plot.
+        /// </summary>
+        static DataTreeMain NewTree(short treeNumber, short firstLength, short secondLength)
+        {
+            var tree = new DataTreeMain { TreeNumber = treeNumber, SpcsAbrv = "DF" };
+            tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = 1, Length = firstLength, SortCode = "S" });
+            tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = 2, Length = secondLength, SortCode = "P" });
+            return tree;
+        }
+
         [Fact]
         public void ProjectStandPlotTreesSegmentsRoundTrip()
         {
@@ -69,15 +81,10 @@
                 var plot = new DataPlotMain { PlotNumber = "1" };
                 project.DataStandMains.Add(stand);
                 stand.DataPlotMains.Add(plot);
-                // Two trees with two segments each give four rows. The second segment's length is
-                // 10 × n, so tree 2 holds lengths 32 and 20.
-                for (short n = 1; n <= 2; n++)
-                {
-                    var tree = new DataTreeMain { TreeNumber = n, SpcsAbrv = "DF" };
-                    plot.DataTreeMains.Add(tree);
-                    tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = 1, Length = 32, SortCode = "S" });
-                    tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = 2, Length = (short)(10 * n), SortCode = "P" });
-                }
+                // Two trees with two segments each give four rows. The second lengths differ so
+                // that the trees can be told apart.
+                plot.DataTreeMains.Add(NewTree(1, 32, 10));
+                plot.DataTreeMains.Add(NewTree(2, 32, 20));
                 db.DataProjectMains.Add(project);
                 db.SaveChanges();
                 standId = stand.Id;
